When someone removes an aircraft or an obstacle from the hangar, the confirmation only asks about taking it out of the hangar. Confirming also deletes the entity's past records, and nothing in the question says so. A user who only wants to clear the current hangar can lose history without knowing it.

The confirmation should say how many past records will be deleted along with the entity, for aircraft and obstacles alike. When there are none, the question should read exactly as it does today. What a confirmed removal deletes must not change.

The two confirmation dialogs pass fixed strings: "Confirm:  Remove selected aircraft from hangar?" and the same sentence with "obstacle". Both lead to RemoveSelectedEntity, which does more than the question says. It first calls RemoveSnapshotsForFacility for the current facility, which is what a user would expect from "from hangar". It then collects every snapshot whose FacilityID is 0 and whose TimeOut is not null, under a comment that calls them past historical snapshots, so that they are removed too. That second group is the surprise, because the dialog never mentions it.

The information needed is already at hand before the dialog opens. The selected view is known at that point, and its userEntity carries m_Snapshots, so the same condition can be evaluated while the question is being built. The gap is only that the condition sits inside the removal method, where its result arrives after the user has already answered.

I want the count and the deletion to share one definition of a past record. If I copied the condition into the dialog code, the two could drift apart and the dialog would then promise something the removal does not do. So I move the FindAll call into FindPastSnapshots and let both RemoveSelectedEntity and the message use it. The condition itself stays character for character the same, so the set collected for removal is the same as now. FindAll still returns a fresh list, which the comment about not enumerating m_Snapshots depends on, and I reword that comment to name the helper that now provides the list.

For the text I add BuildRemovalMessage, which takes the word "aircraft" or "obstacle" and puts it into the existing sentence. One helper for both branches keeps the wording identical, and the double space after "Confirm:" is preserved. A second dialog asking whether to keep the history would be a larger change: it would alter what removal can do, while the need here is only to be honest about what it already does. An inspector switch to turn the notice off seems pointless as well, since the notice appears only when there is something to lose.

Take an aircraft with three snapshots that have FacilityID 0 and a TimeOut. Today the dialog reads "Confirm:  Remove selected aircraft from hangar?" and the three are collected for removal once the user confirms. With the new lines it reads "Confirm:  Remove selected aircraft from hangar? This also deletes 3 past records." and the same three are collected. For an obstacle with exactly one such snapshot, the ending is "This also deletes 1 past record." With none, the helper returns the plain sentence, so the text is the same as today.

The count covers only the past group. Snapshots of the current facility are left out on purpose, because removing those is the action the question already names. A snapshot with FacilityID 0 but no TimeOut is not counted, and the filter does not pick it up for removal either, so the number matches what the filter collects. The count is taken when the dialog is created, whereas the removal runs the filter again on confirm. If the entity's snapshots changed while the dialog was open, the number could be out of date, but the removal would still act on the current data, as it does now.

One thing does move earlier: m_Snapshots is now read before the dialog opens and not only after the user confirms. If that list could ever be null, the failure would show up on the click instead. The removal already calls FindAll on it without a check, so the list is probably always set, and I do not add a guard for it. The text also becomes longer, so it should be checked that the dialog wraps it properly.

A test should pin down the message for zero, one and several past records, with both entity words, and compare the zero case against today's exact strings. It should also include an entity with a FacilityID 0 snapshot lacking a TimeOut and a snapshot that belongs to another facility, and check that neither raises the count.

@@ -1,7 +1,8 @@
 /*
  * Removes the entity selected in the hangar view, or opens it in the facility list when it is a
  * facility. OnClick_Remove_Entity reacts to a toggle, asks for confirmation for aircraft and
- * obstacles, and resets the toggle on every path. A confirmed removal strips the entity's
+ * obstacles, and resets the toggle on every path. The confirmation states how many past records
+ * will be deleted with the entity, if there are any. A confirmed removal strips the entity's
  * snapshots, reports the change to the hangar controller, clears the selection, hides the right
  * panel and reinitializes the forecaster.
  */
@@ -41,7 +42,7 @@
         }
         else if (_facilityController.SelectedEntityView.userEntity is UserAircraft)
         {
-            ConfirmDialog.Create("Confirm:  Remove selected aircraft from hangar?", "Remove", (bool didConfirm) =>
+            ConfirmDialog.Create(BuildRemovalMessage("aircraft"), "Remove", (bool didConfirm) =>
             {
                 if (didConfirm)
                 {
@@ -54,7 +55,7 @@
         }
         else if (_facilityController.SelectedEntityView.userEntity is UserObstacle)
         {
-            ConfirmDialog.Create("Confirm:  Remove selected obstacle from hangar?", "Remove", (bool didConfirm) =>
+            ConfirmDialog.Create(BuildRemovalMessage("obstacle"), "Remove", (bool didConfirm) =>
             {
                 if (didConfirm)
                 {
@@ -69,15 +70,41 @@
             _aircraftDeleteToggle.SetIsOnWithoutNotify(false);
     }
     
+    /// <summary>
+    /// Builds the confirmation question for the selected entity. When past records would be deleted
+    /// as well, their number is appended; otherwise only the plain question is returned.
+    /// </summary>
+    private string BuildRemovalMessage(string entityLabel)
+    {
+        string message = "Confirm:  Remove selected " + entityLabel + " from hangar?";
+        int pastCount = FindPastSnapshots().Count;
+        if (pastCount == 0)
+        {
+            return message;
+        }
+
+        string recordLabel = pastCount == 1 ? "past record" : "past records";
+        return message + " This also deletes " + pastCount + " " + recordLabel + ".";
+    }
+
+    /// <summary>
+    /// Past snapshots of the selected entity: no facility assigned any more and a time out set.
+    /// Used for both the confirmation text and the removal, so the two always agree on what counts.
+    /// </summary>
+    private List<UserEntitySnapshot> FindPastSnapshots()
+    {
+        return _facilityController.SelectedEntityView.userEntity.m_Snapshots.FindAll(x => x.FacilityID == 0 && x.TimeOut != null);
+    }
+
     private void RemoveSelectedEntity() //for Aircraft and Obstacles
     {
         // remove current facility snapshots first
         _facilityController.SelectedEntityView.userEntity.RemoveSnapshotsForFacility(_facilityController.CurrentUserFacility.id);
 
         // remove past historical snapshots
-        List<UserEntitySnapshot> filtered = _facilityController.SelectedEntityView.userEntity.m_Snapshots.FindAll(x => x.FacilityID == 0 && x.TimeOut != null);
+        List<UserEntitySnapshot> filtered = FindPastSnapshots();
         
-        // FindAll builds a separate list, so the loop does not enumerate m_Snapshots itself while
+        // FindPastSnapshots returns a separate list, so the loop does not enumerate m_Snapshots itself while
         // snapshots are removed.
         foreach (UserEntitySnapshot snapshot in filtered)
         {
